Converting a barcode item to another unit rounds everything to one number of fractional digits. Two digits suit the position and size of an item in inches, but the same two digits badly distort a bar width or module size, and can turn a very small one into zero. Callers who want tidy layout numbers therefore damage the barcode itself. Let a caller of ConvertToUnit choose the precision of the barcode symbol's own measurements separately from that of the item's box. Existing calls must keep giving exactly the results they give today.

ConvertToUnit takes a target unit and one numOfFractionalDigits, and hands that count to every rounding call. Width, Height and BarcodePadding get it, and so do AztecCodeModuleSize, BarWidth, QRCodeModuleSize and the pharmacode bar widths. The conversion itself is sound. The trouble is that one precision has to serve numbers that differ in scale by a factor of a hundred or more.

An item's box is measured in whole inches or tens of millimetres. The program has code that builds a Code 128 item of 3.6 by 1.2, positioned at 0.2 and 0.8, so one or two decimals are natural there. A bar or module is a fraction of a millimetre, and in inches its first meaningful digit sits in the second or third decimal place.

Take an item in millimetres with Width 50 and BarWidth 0.33, converted to inches with two digits. Width becomes 1.9685 and rounds to 1.97, which is harmless. BarWidth becomes 0.01299 and rounds to 0.01, which is about 23 percent narrower than asked for. A symbol 100 modules wide should be about 1.30 inches and is now described as 1.00 inch. Converting back does not help, because 0.01 inch is 0.254 mm.

A smaller value fares worse. A DataMatrixModuleSize of 0.12 mm is 0.0047 inch, and at two digits that rounds to 0. A module of zero size is no longer a measurement at all. What the renderer would do with it has to be checked, but nothing good can follow from having lost the number here.

Today a caller can only escape by raising the single count, or by leaving it at its default of -1, which probably means no rounding. Either way the box then carries long decimals as well, which is what someone passing a digit count wants to avoid. So the missing piece is a second count, one that governs the barcode symbol only.

I add an overload of ConvertToUnit with three required parameters: the unit, the count for the box, and numOfSymbolFractionalDigits for the symbol. The existing override keeps its signature and its default and simply calls the overload with its one count given twice. Every property then receives the same count as before, so old calls produce the same values.

Adding a third optional parameter to the override itself would not work, since an override has to match the parameter list it overrides. Changing the base method would reach every other kind of item, for which a symbol precision means nothing. A settable property on the item would avoid the overload, but it would turn a choice about one conversion into lasting state, and that state might end up being copied or saved along with the item. A parameter says what it means at the call and leaves nothing behind.

I also consider silently increasing the precision whenever a bar size would be rounded too far. That would change what existing callers get, and it would need an invented threshold for too far. Letting the caller state the count is more predictable, and it leaves the one-count behaviour alone.

The split has to be easy to remember, so I draw it between the item's box and the symbol. Position, Width, Height, BarcodePadding, BorderThickness and CornerRadius stay with the first count. Module sizes, bar widths, bar heights, spacings, bearer bars, the EAN/UPC measurements and QuietZone go with the second. A narrower rule covering only module sizes and bar widths would miss cases such as PostnetHeightShortBar and PostnetHeightTallBar, where the difference between two heights matters and coarse rounding can shrink it or remove it.

QuietZone is the one that could be argued either way, because it is a FrameThickness like the padding and the border. I put it with the symbol since a quiet zone is normally specified as a multiple of the module width, so it should keep pace with the module's precision. All four of its sides must use the second count; mixing the two inside one value would be a quiet mistake that is easy to make on such a long line.

With the new overload, the first example called with 2 and 4 gives Width 1.97 and BarWidth 0.013, and the 0.12 mm module becomes 0.0047 instead of 0. Called with 2 and 2 it gives 1.97, 0.01 and 0, exactly like the two-argument call. The caller can still choose a symbol count that is too small. I leave that as it is, because raising the number on their behalf would contradict an explicit argument.

Some things deliberately do not move. The order of the assignments stays, and so does the fact that the method never updates UnitType, so whoever calls the overload is responsible for that just as with the existing method. BarWidthAdjustment may well be negative, and it follows the same path as the other symbol lengths with no special handling. The comments need care: the present summary says that the one count goes to every rounding call, which holds for the override but not for the new method, so each gets its own description, and the header mentions the new possibility.

For compatibility, calls with one or two arguments cannot bind to the overload, because all three of its parameters are required. The only code that might notice is something that looks the method up by name through reflection and expects a single match. I think that is unlikely, but a quick search for the name will settle it.

A test should first pin the old behaviour: convert one item with the two-argument call and a clone with the same count passed twice, and compare every length. It should then convert with 2 and 4 and check that Width is 1.97 while BarWidth is 0.013, with one check for each property in the symbol group so that none is left on the wrong count. QuietZone needs four different side values, so that a swapped side or count shows up, and BarcodePadding should be checked to stay at the box precision.

@@ -3,7 +3,8 @@
  * DrawTo both hand the item to BarcodeItemRenderer.Render: a null canvas asks for a standalone
  * bitmap, and a real canvas has the barcode drawn onto it. For an auto-sized item, RenderBitmap
  * first refreshes the contentWidth and contentHeight fields before rendering. ConvertToUnit
- * restates every length-valued property in another unit at the item's Dpi.
+ * restates every length-valued property in another unit at the item's Dpi, and can round the
+ * barcode symbol's own lengths to a different number of digits than the item's box.
  */
 using System;
 using System.Text;
@@ -102,10 +103,31 @@
 
         /// <summary>
         /// Each length is converted from the current UnitType to the target unit through Dpi, then
-        /// rounded. numOfFractionalDigits is passed to every rounding call unchanged, including its
-        /// default of -1.
+        /// rounded. numOfFractionalDigits is used for the item's box and for the barcode symbol
+        /// alike, including its default of -1.
         /// </summary>
         public override void ConvertToUnit(UnitType unit, int numOfFractionalDigits = -1)
+        {
+            ConvertToUnit(unit, numOfFractionalDigits, numOfFractionalDigits);
+        }
+
+        /// <summary>
+        /// Does the same conversion with a separate precision for the barcode symbol. Bars and
+        /// modules are far smaller than the item that holds them, so a digit count that suits the
+        /// item's box can distort them or round them to zero. For example, 0.33 mm is 0.013 inch at
+        /// four digits but only 0.01 inch at two.
+        /// </summary>
+        /// <param name="unit">The unit to convert to. UnitType itself is not updated.</param>
+        /// <param name="numOfFractionalDigits">
+        /// Digits for the item's box: position, size, BarcodePadding, BorderThickness and
+        /// CornerRadius.
+        /// </param>
+        /// <param name="numOfSymbolFractionalDigits">
+        /// Digits for the symbol: module sizes, bar widths, heights and spacings, bearer bars, the
+        /// EAN/UPC measurements and QuietZone. It is passed to the rounding calls unchanged, so -1
+        /// means the same here as it does for numOfFractionalDigits.
+        /// </param>
+        public void ConvertToUnit(UnitType unit, int numOfFractionalDigits, int numOfSymbolFractionalDigits)
         {
             // Position and size are converted first, but no property here reads another, so the
             // order of these assignments does not change the results.
@@ -113,43 +135,49 @@
             Y = MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, Y, unit, Dpi), numOfFractionalDigits);
             Width = MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, Width, unit, Dpi), numOfFractionalDigits);
             Height = MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, Height, unit, Dpi), numOfFractionalDigits);
-            AztecCodeModuleSize = MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, AztecCodeModuleSize, unit, Dpi), numOfFractionalDigits);
+            // Lengths that belong to the symbol rather than to the item's box are rounded with
+            // numOfSymbolFractionalDigits, here and below.
+            AztecCodeModuleSize = MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, AztecCodeModuleSize, unit, Dpi), numOfSymbolFractionalDigits);
             // FrameThickness is read field by field and rebuilt as a new value in the order Left,
             // Top, Right, Bottom. The same pattern is used for BorderThickness and QuietZone.
             BarcodePadding = new FrameThickness(MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, BarcodePadding.Left, unit, Dpi), numOfFractionalDigits), MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, BarcodePadding.Top, unit, Dpi), numOfFractionalDigits), MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, BarcodePadding.Right, unit, Dpi), numOfFractionalDigits), MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, BarcodePadding.Bottom, unit, Dpi), numOfFractionalDigits));
-            BarWidth = MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, BarWidth, unit, Dpi), numOfFractionalDigits);
-            BarWidthAdjustment = MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, BarWidthAdjustment, unit, Dpi), numOfFractionalDigits);
-            BarHeight = MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, BarHeight, unit, Dpi), numOfFractionalDigits);
-            BearerBarThickness = MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, BearerBarThickness, unit, Dpi), numOfFractionalDigits);
+            BarWidth = MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, BarWidth, unit, Dpi), numOfSymbolFractionalDigits);
+            BarWidthAdjustment = MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, BarWidthAdjustment, unit, Dpi), numOfSymbolFractionalDigits);
+            BarHeight = MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, BarHeight, unit, Dpi), numOfSymbolFractionalDigits);
+            BearerBarThickness = MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, BearerBarThickness, unit, Dpi), numOfSymbolFractionalDigits);
             BorderThickness = new FrameThickness(MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, BorderThickness.Left, unit, Dpi), numOfFractionalDigits), MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, BorderThickness.Top, unit, Dpi), numOfFractionalDigits), MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, BorderThickness.Right, unit, Dpi), numOfFractionalDigits), MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, BorderThickness.Bottom, unit, Dpi), numOfFractionalDigits));
             // The corner radius is rebuilt clockwise from the top-left corner: TopLeft, TopRight,
             // BottomRight, BottomLeft.
             CornerRadius = new RectangleCornerRadius(MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, CornerRadius.TopLeft, unit, Dpi), numOfFractionalDigits), MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, CornerRadius.TopRight, unit, Dpi), numOfFractionalDigits), MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, CornerRadius.BottomRight, unit, Dpi), numOfFractionalDigits), MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, CornerRadius.BottomLeft, unit, Dpi), numOfFractionalDigits));
-            DataMatrixModuleSize = MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, DataMatrixModuleSize, unit, Dpi), numOfFractionalDigits);
-            EanUpcGuardBarHeight = MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, EanUpcGuardBarHeight, unit, Dpi), numOfFractionalDigits);
-            EanUpcSupplementSeparation = MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, EanUpcSupplementSeparation, unit, Dpi), numOfFractionalDigits);
-            EanUpcSupplementTopMargin = MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, EanUpcSupplementTopMargin, unit, Dpi), numOfFractionalDigits);
+            DataMatrixModuleSize = MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, DataMatrixModuleSize, unit, Dpi), numOfSymbolFractionalDigits);
+            EanUpcGuardBarHeight = MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, EanUpcGuardBarHeight, unit, Dpi), numOfSymbolFractionalDigits);
+            EanUpcSupplementSeparation = MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, EanUpcSupplementSeparation, unit, Dpi), numOfSymbolFractionalDigits);
+            EanUpcSupplementTopMargin = MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, EanUpcSupplementTopMargin, unit, Dpi), numOfSymbolFractionalDigits);
             // The per-symbology module, bar and spacing sizes are all converted, whatever the
             // active Symbology is. This keeps every setting consistent if the symbology is changed
             // later.
-            PharmacodeBarsSpacing = MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, PharmacodeBarsSpacing, unit, Dpi), numOfFractionalDigits);
-            PharmacodeThickBarWidth = MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, PharmacodeThickBarWidth, unit, Dpi), numOfFractionalDigits);
-            PharmacodeThinBarWidth = MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, PharmacodeThinBarWidth, unit, Dpi), numOfFractionalDigits);
-            PlanetHeightShortBar = MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, PlanetHeightShortBar, unit, Dpi), numOfFractionalDigits);
-            PlanetHeightTallBar = MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, PlanetHeightTallBar, unit, Dpi), numOfFractionalDigits);
-            Postal4StateBarsSpacing = MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, Postal4StateBarsSpacing, unit, Dpi), numOfFractionalDigits);
-            Postal4StateTrackerBarHeight = MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, Postal4StateTrackerBarHeight, unit, Dpi), numOfFractionalDigits);
-            Postal4StateTrackerBarWidth = MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, Postal4StateTrackerBarWidth, unit, Dpi), numOfFractionalDigits);
-            PostnetHeightShortBar = MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, PostnetHeightShortBar, unit, Dpi), numOfFractionalDigits);
-            PostnetHeightTallBar = MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, PostnetHeightTallBar, unit, Dpi), numOfFractionalDigits);
-            QRCodeModuleSize = MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, QRCodeModuleSize, unit, Dpi), numOfFractionalDigits);
-            QuietZone = new FrameThickness(MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, QuietZone.Left, unit, Dpi), numOfFractionalDigits), MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, QuietZone.Top, unit, Dpi), numOfFractionalDigits), MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, QuietZone.Right, unit, Dpi), numOfFractionalDigits), MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, QuietZone.Bottom, unit, Dpi), numOfFractionalDigits));
-            HanXinCodeModuleSize = MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, HanXinCodeModuleSize, unit, Dpi), numOfFractionalDigits);
-            DotCodeModuleSize = MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, DotCodeModuleSize, unit, Dpi), numOfFractionalDigits);
-            Tlc39MicroPdf417BarWidth = MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, Tlc39MicroPdf417BarWidth, unit, Dpi), numOfFractionalDigits);
+            PharmacodeBarsSpacing = MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, PharmacodeBarsSpacing, unit, Dpi), numOfSymbolFractionalDigits);
+            PharmacodeThickBarWidth = MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, PharmacodeThickBarWidth, unit, Dpi), numOfSymbolFractionalDigits);
+            PharmacodeThinBarWidth = MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, PharmacodeThinBarWidth, unit, Dpi), numOfSymbolFractionalDigits);
+            // Short and tall bars are told apart only by their heights, so those need the symbol
+            // precision as much as the widths do.
+            PlanetHeightShortBar = MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, PlanetHeightShortBar, unit, Dpi), numOfSymbolFractionalDigits);
+            PlanetHeightTallBar = MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, PlanetHeightTallBar, unit, Dpi), numOfSymbolFractionalDigits);
+            Postal4StateBarsSpacing = MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, Postal4StateBarsSpacing, unit, Dpi), numOfSymbolFractionalDigits);
+            Postal4StateTrackerBarHeight = MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, Postal4StateTrackerBarHeight, unit, Dpi), numOfSymbolFractionalDigits);
+            Postal4StateTrackerBarWidth = MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, Postal4StateTrackerBarWidth, unit, Dpi), numOfSymbolFractionalDigits);
+            PostnetHeightShortBar = MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, PostnetHeightShortBar, unit, Dpi), numOfSymbolFractionalDigits);
+            PostnetHeightTallBar = MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, PostnetHeightTallBar, unit, Dpi), numOfSymbolFractionalDigits);
+            QRCodeModuleSize = MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, QRCodeModuleSize, unit, Dpi), numOfSymbolFractionalDigits);
+            // The quiet zone is usually a multiple of the module width, so it is rounded with the
+            // symbol and not with BarcodePadding and BorderThickness.
+            QuietZone = new FrameThickness(MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, QuietZone.Left, unit, Dpi), numOfSymbolFractionalDigits), MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, QuietZone.Top, unit, Dpi), numOfSymbolFractionalDigits), MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, QuietZone.Right, unit, Dpi), numOfSymbolFractionalDigits), MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, QuietZone.Bottom, unit, Dpi), numOfSymbolFractionalDigits));
+            HanXinCodeModuleSize = MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, HanXinCodeModuleSize, unit, Dpi), numOfSymbolFractionalDigits);
+            DotCodeModuleSize = MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, DotCodeModuleSize, unit, Dpi), numOfSymbolFractionalDigits);
+            Tlc39MicroPdf417BarWidth = MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, Tlc39MicroPdf417BarWidth, unit, Dpi), numOfSymbolFractionalDigits);
             // Nothing in this method updates UnitType itself, so each line above converts from the
             // unit the item held when the call began.
-            Tlc39MicroPdf417RowBarHeight = MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, Tlc39MicroPdf417RowBarHeight, unit, Dpi), numOfFractionalDigits);
+            Tlc39MicroPdf417RowBarHeight = MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, Tlc39MicroPdf417RowBarHeight, unit, Dpi), numOfSymbolFractionalDigits);
         }
     }
 }
